A pivot map item knows its own data, value path and depth, but not which item contains it. A data template or mapping code that holds one PivotMapGroupData, say a cell deep in the map, cannot find the group it sits under without searching the whole tree from the top.

Each item should publicly offer, read-only, its containing item, all its containing items from the nearest outwards, and the top item of its tree. An item created on its own has no container and counts as its own top. Existing construction and grouping must keep working unchanged.

Both GetChild overrides receive a group, a value path and a depth, build a PivotMapGroupData from those three values and return it. At that moment the creating item is at hand as this, yet nothing about it is passed on or remembered. The child leaves the method knowing how deep it is, but not what it is under. Depth alone does not help, because two cells at depth 2 can belong to quite different groups.

This matters because single items are what consuming code gets to hold. GroupDataMappingSelector, for one, takes item.DataContext and casts it to PivotMapGroupData. From there, a mapping or template that wants to show the enclosing group, or colour a cell by its top group, has no upward route. It would have to start from the root and search down for the instance it already has.

The two overrides are the right place to fix this. The comment in the first one says they exist so that every descendant created during grouping is of the pivot type, so recording the container there covers every descendant made that way. I considered adding a constructor parameter for the parent, but the public constructors are already used with their present arguments, and an extra overload would widen the surface for something only the tree itself should decide. A property with a private setter, filled in by an object initializer as the child is created, keeps the constructors as they are and stops outside code from rewiring the tree.

On top of that one link I want two derived views. PivotAncestors walks from the container outwards and yields each item, nearest first, ending with the top one. PivotRoot follows the same links and returns the last item reached. Both are computed when asked for rather than stored, and that is deliberate. The initializer runs only after the child's constructor has returned, and the base constructor may well create deeper levels while it is still running. A root or path captured at that point could be cut short, whereas a walk done later sees every link. The prefixed names also make it less likely that they clash with something the base class already has.

Take a three-level tree: a root R built from a QueryableCollectionViewGroupRoot, a group G under it and a data item I under G. Today R's GetChild returns G and G's GetChild returns I, and neither result carries any reference back. With the link in place, G.PivotParent is R and I.PivotParent is G. Enumerating I.PivotAncestors gives G and then R, and I.PivotRoot is R. For R itself the parent is null, the ancestors are empty and the root is R.

The other case is an item that is constructed directly. RadPivotMap does this both for the root group and for a lone item with depth 0. Neither goes through GetChild, so the parent stays null, PivotAncestors yields nothing and PivotRoot returns the item itself. That seems the natural answer for a tree of one, and it spares callers a null check on the root. The loops cannot run forever either: a link is set only on a freshly created child and points to an item that already exists, so no cycle can form.

No change notification is needed, since the parent is set before GetChild hands the child back and never changes afterwards. The overrides still return the same type, built from the same arguments, so callers see only the additional members. The lazily evaluated sequence needs System.Collections.Generic for its type. The comments in both overrides should mention the link, because it becomes part of what they are for.

A test should build a grouped tree at least two levels deep and check that each child's PivotParent is the very instance that holds it, for groups and for data items alike, since each has its own overload. It should also pin the nearest-first order of PivotAncestors and the results for a directly constructed item. One thing remains to be checked in the base class: that it attaches the result of GetChild to the same instance it called it on. That is probably so, and the parent assertion would expose it if not.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using Telerik.Windows.Data;
 
@@ -43,6 +44,46 @@
         }
 
         /// <summary>
+        /// Gets the item that contains this item, or null when this is the top item of its tree.
+        /// </summary>
+        /// <value>The containing item.</value>
+        public PivotMapGroupData PivotParent { get; private set; }
+
+        /// <summary>
+        /// Gets the items that contain this item, from the nearest one up to the top item of the tree.
+        /// </summary>
+        /// <value>The containing items. Empty for the top item.</value>
+        public IEnumerable<PivotMapGroupData> PivotAncestors
+        {
+            get
+            {
+                for (PivotMapGroupData current = this.PivotParent; current != null; current = current.PivotParent)
+                {
+                    yield return current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the top item of the tree this item belongs to. The top item returns itself.
+        /// </summary>
+        /// <value>The top item.</value>
+        public PivotMapGroupData PivotRoot
+        {
+            get
+            {
+                // Walked on demand: while the tree is being built the upper links may not be set yet.
+                PivotMapGroupData root = this;
+                while (root.PivotParent != null)
+                {
+                    root = root.PivotParent;
+                }
+
+                return root;
+            }
+        }
+
+        /// <summary>
         /// Gets the child.
         /// </summary>
         /// <param name="group">The group.</param>
@@ -52,8 +93,8 @@
         internal override GroupData GetChild(object group, string valuePath, int depth)
         {
             // Overrides both GetChild methods so that every descendant created during grouping is
-            // a PivotMapGroupData.
-            return new PivotMapGroupData(group, valuePath, depth);
+            // a PivotMapGroupData linked to the item that contains it.
+            return new PivotMapGroupData(group, valuePath, depth) { PivotParent = this };
         }
 
         /// <summary>
@@ -65,8 +106,8 @@
         /// <returns>The child.</returns>
         internal override GroupData GetChild(QueryableCollectionViewGroup group, string valuePath, int depth)
         {
-            // Same as the object overload: group children also keep the pivot type down the tree.
-            return new PivotMapGroupData(group, valuePath, depth);
+            // Same as the object overload: group children also keep the pivot type and the parent link.
+            return new PivotMapGroupData(group, valuePath, depth) { PivotParent = this };
         }
     }
 }
